IconToggleButton shows the same text whether it is on or off, so a button labelled "Pin" still says "Pin" once the thing is pinned. Anyone who wants "Unpin" there has to swap Text from outside on every change of state. Let the button take an optional second text, CheckedText, that stands in for Text while it is checked; Text comes back when it is unchecked or indeterminate. While the second text applies, reading Text returns it too. Buttons that do not set CheckedText must behave as they do today.

The button's label comes from one dependency property, Text, registered with plain metadata: a null default, no change callback and no coercion. Nothing there relates the text to the toggle state, so the value somebody sets is the value that is read back, checked or not. For a toggle that is often the wrong wording, because the label of a switched-on button usually ought to name the way back. The class comment also says that with HideLabel the text is only the tooltip's, and then the tooltip may be the only wording the user has.

I want the second text to reach the screen without asking anything new of the template in Themes/Generic.xaml. A separate property that the template had to choose between would need triggers there, and any replacement template would have to repeat them. Coercing Text avoids this: the property keeps its base value, and its effective value becomes CheckedText while the button is checked. Whatever reads Text from the control, label or tooltip, then follows. I assume the template takes both from Text, as the class comment suggests, but that still has to be checked.

The other obvious route is to assign Text when the state changes and restore it afterwards. That would overwrite a binding or style value with a local one, and it would need a saved copy that goes stale if Text is set while the button is checked. With coercion the property system holds the base value. The price is that Text reads as the second text while that one applies, so the comment on CheckedText has to say so.

The coercion depends on two inputs besides the base value, and each must trigger it again. A change of CheckedText does so through its own change callback. A change of state does so through OnChecked, OnUnchecked and OnIndeterminate. I prefer those overrides to a callback on the IsChecked metadata, because the base class's callback would run first there and raise the event before Text had moved. By coercing before calling base, a Checked handler that reads Text already gets the new wording. OnIndeterminate matters because a three-state button can be set from checked straight to null, and the second text must not linger then.

Take Text "Pin" and CheckedText "Unpin". Today there is only Text, and it reads "Pin" with IsChecked false, true or null. With the coercion it reads "Pin" for false, "Unpin" for true and "Pin" again for null. If Text is set to "Pin tab" while the button is checked, it goes on reading "Unpin", and unchecking gives "Pin tab". If CheckedText stays null, the coercion returns the base value in every state, so the result is exactly what was set.

I treat only null as absent. An empty CheckedText is taken literally and gives an empty label while checked, in keeping with null being the default for Text too. The order of attributes in markup makes no difference: whichever of IsChecked, CheckedText and Text arrives last, the coercion runs again with all three. WorkspaceCommandToggleButton derives from this class and gains the property as well; as long as nobody sets it there, its text is unaffected. If it overrides the state methods itself, it probably calls base, since the events depend on that.

Tests should pin down the three states with both texts set, a Text assigned while checked and then revealed by unchecking, and a CheckedText set or cleared while the button is already checked. One more should read Text inside a Checked handler, to fix the order. The last should leave CheckedText null and confirm that Text returns the assigned value in each state. None of these needs the template, since the effective value of Text can be read from the control directly.

@@ -6,17 +6,20 @@
     /// <summary>
     /// A toggle button that shows an icon (an image, or else a geometry drawn in the foreground brush) beside its text; its
     /// template (Themes/Generic.xaml) shows the content instead when the toggle button is given one. HideLabel hides the
-    /// text (it is then only the tooltip's).
+    /// text (it is then only the tooltip's). CheckedText, when given, stands in for the text while the toggle button is
+    /// checked.
     /// </summary>
     public class IconToggleButton : System.Windows.Controls.Primitives.ToggleButton
     {
+        public static readonly DependencyProperty CheckedTextProperty = DependencyProperty.Register("CheckedText", typeof(string), typeof(IconToggleButton), new PropertyMetadata(null, (d, e) => d.CoerceValue(TextProperty)));
+
         public static readonly DependencyProperty HideLabelProperty = DependencyProperty.Register("HideLabel", typeof(bool), typeof(IconToggleButton), new PropertyMetadata(false));
 
         public static readonly DependencyProperty IconGeometryProperty = DependencyProperty.Register("IconGeometry", typeof(System.Windows.Media.Geometry), typeof(IconToggleButton), new PropertyMetadata(null));
 
         public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(IconToggleButton), new PropertyMetadata(null));
 
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(IconToggleButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(IconToggleButton), new PropertyMetadata(null, null, CoerceText));
 
         /// <summary>
         /// Whether the toggle button was given its own content (set by the derived toggle button when it is initialized); the
@@ -28,6 +31,16 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IconToggleButton), new FrameworkPropertyMetadata(typeof(IconToggleButton)));
             GenericThemeDictionary.EnsureMerged();
+        }
+
+        /// <summary>
+        /// The text that stands in for Text while the toggle button is checked, or null to keep Text; Text itself then
+        /// reads as this text.
+        /// </summary>
+        public string CheckedText
+        {
+            get { return (string)GetValue(CheckedTextProperty); }
+            set { SetValue(CheckedTextProperty, value); }
         }
 
         public bool HideLabel
@@ -56,5 +69,30 @@
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+
+        // The text is coerced before the base class raises the event, so that handlers read the text of the new state.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            CoerceValue(TextProperty);
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            CoerceValue(TextProperty);
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            CoerceValue(TextProperty);
+            base.OnIndeterminate(e);
+        }
+
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            IconToggleButton button = (IconToggleButton)d;
+            return button.IsChecked == true && button.CheckedText != null ? button.CheckedText : baseValue;
+        }
     }
 }
